Switching the planning steps on or off together is tedious: a caller who wants, say, only the construction step has to set six separate switches by hand, and it is easy to forget one of the three sequencing steps. Setting all step switches, or just the three sequencing steps, to one value in a single call is wanted. Existing properties and the XML output stay unchanged.

The class holds six three-state step switches: ConstructionStep, StartSequencingStep, MiddleSequencingStep, EndSequencingStep, ImprovementStep and TourReductionStep. Each is a NullableBool property over a string field, and each setter stores NullableBool.ToBoolString(value) in its field. Nothing groups them, so any run that wants a particular mix of steps needs one assignment per switch. The three sequencing steps are the awkward case. They almost always go together, but a caller has to remember all three names. If one is missed, its attribute stays in whatever state it was in before, so a run that was meant to skip sequencing can still do part of it.

I am adding two public methods at the end of the class. SetSequencingSteps(NullableBool value) assigns the value to the start, middle and end sequencing properties. SetAllSteps(NullableBool value) assigns it to the construction, improvement and tour reduction properties and calls SetSequencingSteps for the rest. Both go through the existing property setters rather than writing the string fields directly. That way the conversion stays in one place, and if a setter ever gains more logic the bulk methods pick it up. I considered a single grouped property, but its getter would have no honest answer when the switches differ, so plain setter methods fit better. They are methods rather than properties, so XmlSerializer ignores them and the XML format is untouched. That matters because COvernightParams, CAmendingParams, CAreaParams and CBalancingParams inherit from this class and are serialized through the same type map. Those subclasses get the methods too, which is intended.

Edge cases: passing the unset state clears all the fields in one go, and by the class header each unset switch is then left out of the XML. The methods neither read nor keep earlier values, so later calls to individual setters override them as usual. The order of the assignments has no effect because each one touches a different field. Because the methods rely only on the existing setters, their behaviour around a null or unset NullableBool is exactly that of six single assignments. The class header comment describes the step switches, so it gets a sentence saying they can be set together.

As an example, take new CStandardParams() and call SetAllSteps with an "off" NullableBool, then set ConstructionStep to "on". Today that takes six assignments. With the new lines it takes two. Afterwards _constructionStep holds the text for "on", and the other five step fields hold the text for "off". A second case: SetSequencingSteps with an unset value leaves _startSequencingStep, _middleSequencingStep and _endSequencingStep as whatever ToBoolString gives for unset. _constructionStep, _improvementStep and _tourReductionStep keep their previous text.

A test should set some switches individually, call SetSequencingSteps, and check that only the three sequencing properties changed. It should call SetAllSteps and read each of the six properties back against the value passed. It should also serialize the result and confirm the attribute names are the same as before. Existing calls that pass a fresh CStandardParams to PlanBasicTours are unaffected.

@@ -3,7 +3,9 @@
  * available machine time, construction and improvement methods, which construction, sequencing,
  * improvement and tour-reduction steps run, goal weighting and how many unscheduled orders to
  * analyse. The step switches are three-state through NullableBool, so each one can be on, off or
- * unset, and an unset switch is left out of the XML. Method names are plain strings that this
+ * unset, and an unset switch is left out of the XML. The switches can also be set to one value in
+ * a single call, either all six of them or just the three sequencing steps. Method names are plain
+ * strings that this
  * class does not check. The type is concrete and is also the base of the overnight, amending, area
  * and balancing variants.
  */
@@ -246,5 +248,28 @@
                 this._tourReductionStep = NullableBool.ToBoolString(value);
             }
         }
+
+        /// <summary>
+        /// Sets the start, middle and end sequencing steps to the same value in one call.
+        /// </summary>
+        public void SetSequencingSteps(NullableBool value)
+        {
+            this.StartSequencingStep = value;
+            this.MiddleSequencingStep = value;
+            this.EndSequencingStep = value;
+        }
+
+        /// <summary>
+        /// Sets every step switch (construction, the three sequencing steps, improvement and tour
+        /// reduction) to the same value, for example to switch everything off before turning one
+        /// step back on.
+        /// </summary>
+        public void SetAllSteps(NullableBool value)
+        {
+            this.ConstructionStep = value;
+            this.SetSequencingSteps(value);
+            this.ImprovementStep = value;
+            this.TourReductionStep = value;
+        }
     }
 }
